When a sale invoice is opened from the sale list, the list stays open beside it, but it goes on showing what it fetched earlier. If the invoice is changed in the sale form, the list is out of date until the user remembers to refresh it by hand. The list should bring itself up to date when a sale form opened from it closes. It should use the date range it is already showing, not dates typed but not yet fetched, and stay on the invoice the user was on if that is still listed. Shutting down the program should not trigger this, and manual refresh should work as before.

The list fetches in one place only, the handler behind btnRefresh_Click. It reads txtFromDate.Text and txtToDate.Text, calls FactorBLL.GetList, narrows the result when SaleType is "PishFactor", and hands it to FrmKharidList.FillInvoices. The double click handler builds a FrmSale, gives it the DocRefrenceID of the current row and shows it modelessly. After frm.Show() nothing connects the two forms, so whatever the sale form does to the invoice never reaches the rows already in the grid. That missing link is the whole cause.

Showing the sale form modally would give an easy point at which to fetch again, but it would throw away what the comment above Show promises, namely that the list stays usable beside the opened invoice. Fetching whenever the list is activated would also work, but it would query on every click between windows. The FormClosed event of the form being opened is the narrow signal I want: it comes once per opened form, after the user is finished there, and the subscription sits right beside the assignment of refId.

Calling btnRefresh_Click from that event is tempting but subtly wrong, because it reads the date boxes. The user may have started typing a new range while the invoice was open. Say the list was fetched for 1402/01/01 to 1402/12/30 and the first box now holds 1402/05/01 without a refresh. Going through the button handler would shrink the list to a range nobody has asked for yet. So I keep the two dates of the last fetch in _listedFromDate and _listedToDate and reuse them, and in this example the automatic fetch still covers 1402/01/01 to 1402/12/30.

To serve both paths, the body of the refresh handler moves into ShowInvoices, which takes the two dates as parameters. The button passes the box texts, exactly what it passes to GetList today, and the "PishFactor" comparison and the call to FillInvoices stay as they are. The dates are remembered only after the grid has been filled. If GetList throws, the fields therefore still describe the rows on screen and not the range that failed.

Refilling the grid probably moves the current row, most likely to the top, and that would be irritating when it happens without the user asking. I therefore take the bound FactorBLL of the current row before the fetch and afterwards look for a row with the same DocRefrenceID. Comparing object references would not do, because the fetch presumably builds new FactorBLL objects. DocRefrenceID is already what identifies an invoice to the sale form, so it is the natural key here too.

Suppose the rows carry the references 41, 57 and 63, the user opens 57 and alters it there. Today, closing the form leaves the old row for 57 on screen. With the new handler the range is fetched again, the row for 57 shows what the database now returns, and it is the current row once more. If the user has meanwhile moved to 63, the list stays on 63, because I read the current row at the moment of closing. I prefer that to jumping back to the closed invoice, since the list is usable in between and the later choice is the one that counts.

The invoice may also no longer be listed, for instance because its date has moved outside the range. Then SelectInvoice finds no match and leaves the grid wherever the refill put it. A current row with no FactorBLL bound to it, such as a group row, gives null from the as cast, and the search is skipped. Neither case needs a message.

There are moments when the event must do nothing. The user can close the list while the sale form is still open, and the handler would then be working on a disposed grid, so it checks IsDisposed first. When the main window closes, its children report CloseReason.MdiFormClosing, and an Application.Exit call reports ApplicationExitCall. Querying the database for a list about to vanish is pointless in both, so the handler returns early. The subscription keeps a closed list in memory only until its sale form closes too, which I consider acceptable.

Manual refresh deliberately does not restore the current row, so that it keeps doing just what it does now. Callers are unaffected as well: the main menu and the existing tests set ConnectionString, SalMali, _docTypeId and sometimes SaleType, and none of those change meaning. The new fields and methods are private. The header comment and the class summary both describe when the list is fetched, so they need to mention the new occasion.

A test should load the list, open an invoice, change it in the database, close the sale form and check that the row shows the new value and is still current. A second should alter the date boxes without refreshing and verify that the automatic fetch ignores them. A third should close the list before the sale form and expect no exception. A pre-invoice list should also be checked to still hold only pre-invoices after the automatic fetch.

@@ -1,9 +1,10 @@
 /*
  * Shows the sale invoices of one document type within a date range and opens a chosen one in the
  * sale form. On load, the date boxes get the whole fiscal year and the list is fetched at once.
- * The refresh button and the context menu item run the same fetch with the dates typed in. The
- * pre-invoice filter is applied in memory after the fetch. The caller sets ConnectionString,
- * SalMali and _docTypeId before the form loads.
+ * The refresh button and the context menu item run the same fetch with the dates typed in. Closing
+ * a sale form opened from here runs it again with the dates last fetched and keeps the current
+ * invoice. The pre-invoice filter is applied in memory after the fetch. The caller sets
+ * ConnectionString, SalMali and _docTypeId before the form loads.
  */
 using ShopAcc._00Constant;
 using ShopAcc._00Settings.SettingsBLL;
@@ -20,7 +21,8 @@
     /// <summary>
     /// The sale invoices of one document type (_docTypeId) in a date range, only the
     /// pre-invoices when SaleType is "PishFactor"; a double click opens a sale invoice in the
-    /// sale form.
+    /// sale form. Closing that form fetches the listed range again and stays on the current
+    /// invoice.
     /// </summary>
     public partial class FrmSaleList : RadForm
     {
@@ -37,6 +39,10 @@
         public Color leaveBackColor;
         public Color enterForeColor;
         public Color leaveForeColor;
+        // The date range of the rows now in the grid; the date boxes may already hold other dates
+        // that have not been fetched yet.
+        private string _listedFromDate = "";
+        private string _listedToDate = "";
 
         public FrmSaleList()
         {
@@ -54,11 +60,19 @@
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            List<FactorBLL> lst = FactorBLL.GetList(ConnectionString, _docTypeId, txtFromDate.Text, txtToDate.Text, SalMali);
+            ShowInvoices(txtFromDate.Text, txtToDate.Text);
+        }
+
+        private void ShowInvoices(string fromDate, string toDate)
+        {
+            List<FactorBLL> lst = FactorBLL.GetList(ConnectionString, _docTypeId, fromDate, toDate, SalMali);
             // Exact, case-sensitive match; any other SaleType keeps every fetched row.
             if (SaleType == "PishFactor")
                 lst = lst.FindAll(x => x.IsPishFactor);
             FrmKharidList.FillInvoices(radGridView1, lst);
+            // Set last, so a failed fetch leaves the range of the rows still on screen.
+            _listedFromDate = fromDate;
+            _listedToDate = toDate;
         }
 
         private void radGridView1_CellDoubleClick(object sender, GridViewCellEventArgs e)
@@ -78,6 +92,8 @@
             // The bound item is a FactorBLL from the list given to FillInvoices; its DocRefrenceID
             // tells the sale form which invoice to open.
             frm.refId = ((FactorBLL)radGridView1.CurrentRow.DataBoundItem).DocRefrenceID;
+            // The invoice may be changed in the sale form, so the list is fetched again afterwards.
+            frm.FormClosed += FrmSale_FormClosed;
             frm.iconColor = iconColor;
             frm.iconHoverColor = iconHoverColor;
             frm.enterBackColor = enterBackColor;
@@ -89,5 +105,33 @@
             frm.MdiParent = MdiParent;
             frm.Show();
         }
+
+        private void FrmSale_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Nothing to bring up to date when this list is already closed or the program is ending.
+            if (IsDisposed || e.CloseReason == CloseReason.MdiFormClosing || e.CloseReason == CloseReason.ApplicationExitCall)
+                return;
+            // The row may have changed since the invoice was opened; the latest choice is kept.
+            FactorBLL current = null;
+            if (radGridView1.CurrentRow != null)
+                current = radGridView1.CurrentRow.DataBoundItem as FactorBLL;
+            ShowInvoices(_listedFromDate, _listedToDate);
+            if (current != null)
+                SelectInvoice(current);
+        }
+
+        // Makes the row of the same invoice current; does nothing when it is no longer listed.
+        private void SelectInvoice(FactorBLL invoice)
+        {
+            foreach (GridViewRowInfo row in radGridView1.Rows)
+            {
+                FactorBLL factor = row.DataBoundItem as FactorBLL;
+                if (factor != null && factor.DocRefrenceID == invoice.DocRefrenceID)
+                {
+                    radGridView1.CurrentRow = row;
+                    return;
+                }
+            }
+        }
     }
 }
